Once a wall has been created, its thickness can be neither read nor properly changed from outside. Recomputing the wall with a different width moves its corners, but the stored thickness keeps the old value, so everything derived from it disagrees with the drawn shape. Callers should be able to read the current thickness and change it in place, with unusable values refused and the wall left untouched.

The thickness lives in the private field Width, and its own description says it is set only in the constructor. The one public route that looks as if it changes thickness is CalculateVertices, which takes a width argument. As its leading comment states, that argument feeds the corners while the field stays as it was. The field still drives the corner properties, the two reset offsets and the UV v range, so a caller who passes a new width ends up with a wall that has two thicknesses at once.

Take a wall from (0,0,0) to (4,0,0) built with width 0.2. Calling CalculateVertices with the same endpoints and 0.3 puts the cached corners at local z of plus and minus 0.15, yet Width is still 0.2, so anything computed from the field places the same corners at plus and minus 0.1. With a dedicated ChangeWidth(0.3), the field becomes 0.3 first and the corners are then computed from the same number, so both sides agree on 0.15. A read-only WallWidth property returns 0.3 afterwards, which lets an editing panel start from the real value.

The tempting shortcut is to assign the field inside CalculateVertices. I don't want that: the method is public, and existing callers may pass a width there without expecting the stored thickness to move, so their later results would shift silently. A separate method keeps that contract intact and makes the intent explicit. It can still delegate to CalculateVertices for the geometry instead of repeating the corner formulas. The field has to be written before the delegation, because the UV range depends on it during the rebuild.

A few edge cases shape the method. Zero or a negative thickness would collapse or flip the rectangle, so only values above zero are accepted; writing the test as a negated comparison also refuses NaN. A wall whose root object is gone is refused too, otherwise the field would change with no geometry behind it. In both cases the method returns false and nothing is modified. I don't short-circuit when the new value equals the stored one, because an earlier CalculateVertices call may have left the corners at another width, and asking for the stored value is then a legitimate way to bring them back. The rebuild returns all four corners to their square positions, so any corner that was moved to meet a neighbouring wall has to be joined again by the caller, and the comment should say so. It also starts from StartPoint, which CalculateVertices does not reassign, so callers that move a wall's start probably already keep that field current; this is worth checking.

A test should build the 0.2 wall, change it to 0.3, and confirm that WallWidth reads 0.3 and that the corner markers and the corner world positions agree. It should then pass 0 and -0.2, expecting false and an unchanged wall. Finally, it should confirm that calling CalculateVertices directly with another width still leaves WallWidth alone. The field's description needs correcting as well, since the constructor is no longer the only writer.

@@ -59,11 +59,21 @@
         /// </summary>
         int[] m_triangles = new int[] {  0,1,2,    0,2,3,   0,3,4,  0,4,5 };
         /// <summary>
-        /// Wall thickness along local Z, set only in the constructor; it drives the corner
-        /// properties, the ResetPosition and ResetPointVertices offsets and the UV v range, while
-        /// CalculateVertices uses its own width argument for the corners.
+        /// Wall thickness along local Z, set in the constructor and by ChangeWidth; it drives the
+        /// corner properties, the ResetPosition and ResetPointVertices offsets and the UV v range,
+        /// while CalculateVertices uses its own width argument for the corners.
         /// </summary>
         float Width;
+        /// <summary>
+        /// 墙体当前厚度（只读，修改请用ChangeWidth）
+        /// </summary>
+        public float WallWidth
+        {
+            get
+            {
+                return Width;
+            }
+        }
         public float Length;  //线的长度
         /// <summary>
         /// x is the stroke thickness and y the tick length of the dimension marks, both before
@@ -274,13 +284,33 @@
         }
 
         /// <summary>
+        /// 修改墙体厚度
+        /// </summary>
+        /// <returns>true:已修改  false:厚度无效或墙体已销毁</returns>
+        public bool ChangeWidth(float width)
+        {
+            // Only a thickness above zero is accepted; the negated test also refuses NaN. All four
+            // corners return to their square positions, so corners that were moved to meet another
+            // wall have to be joined again by the caller.
+            if (LineGO == null || !(width > 0))
+            {
+                return false;
+            }
+
+            // Stored first, because the rebuild reads Width for the UVs.
+            Width = width;
+            CalculateVertices(StartPoint, EndPoint, width);
+            return true;
+        }
+
+        /// <summary>
         /// 计算端点和边长
         /// </summary>
         public void CalculateVertices(Vector3 startPoint, Vector3 endPoint, float width)
         {
             // Recomputes the whole wall from two endpoints. Only EndPoint is reassigned, not
             // StartPoint, and the width argument feeds the corners while the Width field stays as
-            // it was.
+            // it was; ChangeWidth is the way to change both together.
             if (LineGO!=null)
             {
                 EndPoint = endPoint;
